Building a ComMicInterfaceDiscovery always probes all three camera libraries: UCam2, DirectFiber2 and analog. A caller that works with only one family of camera still pays for creating the others. It also gets the analog entry whenever that camera object can be constructed, which is the only test made. Callers should be able to say at construction which kinds of camera to search for, in any combination, and to ask the finished object which kinds it searched for. Building it without a choice must keep searching all three, in today's order.

The search happens entirely inside the parameterless constructor. It logs that it is searching for UCam2 cameras, runs that probe, goes on to the DirectFiber2 probe and ends with the analog one. Nothing between them asks whether the caller wants the next probe. The only influence anyone has on the result is which libraries are installed and what they report on the machine at hand.

The analog probe makes this most awkward. Its own comment says that constructing the camera object is the only test: if construction succeeds, an AnalogMicroscopeDevInterface goes into the set. So the entry shows that the object could be created, and probably says little about whether somebody has an analog microscope plugged in. A caller that only supports digital cameras has to recognise that entry and ignore it, and by then the object has already been created and wrapped.

What is missing is a way to state the choice before the work starts. I add a flags enumeration, CameraKinds, nested in the discovery class, with UCam2 as 1, DirectFiber2 as 2, Analog as 4, All as the three combined and None as 0. A second constructor takes such a value. Flags fit because the three probes are independent of each other, and any subset of them is a sensible request.

Three boolean parameters would carry the same information, but a call with true, true, false tells a reader nothing about which library is being left out. Filtering the set after construction is the other obvious route. It hides unwanted entries, yet it comes too late, since each library has been touched and each wrapper built by then. The decision has to sit in front of each probe.

To make that decision readable I give each probe its own private method, FindUCam2Cameras, FindDirectFiber2Cameras and FindAnalogCamera, and let the new constructor call them under three conditions. The probe bodies already sit in separate try blocks, so the boundaries between the methods are there for the taking and the bodies keep their statements. Wrapping each block in a condition in place would work too, but it would push already deeply nested code one level further in and leave one long constructor doing everything.

The parameterless constructor stays public and hands All to the new one, so existing construction calls compile and bind as they do now. With All, every condition holds, and the probes run in the sequence UCam2, DirectFiber2, analog. The order belongs to the constructor and not to the caller: the flags carry no order, so Analog combined with UCam2 still searches UCam2 first. The selector that keys items by ConnectionPathID moves along to the constructor that calls the base, and it is the same expression.

Take a machine where the analog camera object can be constructed. Today new ComMicInterfaceDiscovery() logs the search for analog cameras, constructs the object, adds the interface and logs "Analog camera found." The same call still does that afterwards, because All is 7 and 7 & 4 is 4, which is not zero. If the caller passes UCam2 | DirectFiber2 instead, the value is 3, and 3 & 4 is 0. FindAnalogCamera is then never called, so the object is not constructed, no analog interface is added, and neither the searching nor the found message is written.

The finished object should also say what it looked for. Once a search can be narrowed, a set without analog entries has two possible meanings: no such camera could be created, or nobody asked. The read-only property SearchedKinds settles that for code that receives the discovery from elsewhere. It says what was requested and not what succeeded. A kind whose probe throws is still listed there, because the probe was attempted, and the summary on the property says so.

Two edge values need an answer. None runs no probe at all and leaves this constructor adding nothing, which is a harmless reading of an explicit request, so I do not reject it. A value with bits outside the known ones is masked with All before it is stored. Passing 8, for example, leaves 0, and passing 9 leaves 1, so only UCam2 is searched. Throwing would be defensible, but the unknown bits cannot trigger anything, and masking keeps SearchedKinds limited to kinds the class really knows.

Disposal should need no change. The header comment says that Dispose drops both creator references, disposes the wrapped interfaces that implement IDisposable and empties the set. A probe that was skipped never assigns its creator field, so that field is simply null already, and dropping it again does nothing. The header's opening sentence does need mending, because it promises that three libraries are always probed. I reword it to say up to three, with the caller choosing and all of them as the default.

One thing remains to be checked elsewhere in the program: whether anything creates this class by reflection or through a container that prefers the constructor with the most parameters. Ordinary calls without arguments are unaffected, but such a container could try to supply a CameraKinds value by itself. I think that is unlikely for a class which does its searching on construction, and the remedy would be to register the parameterless constructor explicitly.

A test should pin down the parts that do not depend on attached hardware. The parameterless constructor reports SearchedKinds as All. Passing None reports None and gives an empty set. Passing 9 cast to CameraKinds reports UCam2. On a machine where the analog object can be constructed, a further check is worthwhile: UCam2 | DirectFiber2 yields no AnalogMicroscopeDevInterface, while Analog alone yields one.

@@ -1,7 +1,8 @@
 /*
- * Builds the set of microscope device interfaces during construction by probing three camera
- * libraries in turn: the UCam2 creator, the DirectFiber2 creator, and a single analog camera. Each
- * camera found is wrapped and added to the DiscoveryBase items. Each probe has its own try block,
+ * Builds the set of microscope device interfaces during construction by probing up to three camera
+ * libraries in turn: the UCam2 creator, the DirectFiber2 creator, and a single analog camera. The
+ * caller can choose which of them are probed; by default all three are. Each camera found is
+ * wrapped and added to the DiscoveryBase items. Each probe has its own try block,
  * so a library that fails does not stop the later probes. Dispose drops both creator references,
  * disposes every wrapped interface that implements IDisposable, and empties the set.
  */
@@ -20,15 +21,68 @@
 		UCam2Lib.ICameraCreator m_UCam2Creator; //Creator for UCam2 cameras
 		DirectFiber2Lib.ICameraCreator m_DirectFiber2Creator; //Creator for DirectFiber2 cameras
 
+		/// <summary>
+		/// The kinds of camera that can be searched for. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum CameraKinds
+		{
+			/// <summary>No camera at all.</summary>
+			None = 0,
+			/// <summary>Cameras reported by the UCam2 creator.</summary>
+			UCam2 = 1,
+			/// <summary>Cameras reported by the DirectFiber2 creator.</summary>
+			DirectFiber2 = 2,
+			/// <summary>The single analog camera.</summary>
+			Analog = 4,
+			/// <summary>Every kind of camera.</summary>
+			All = UCam2 | DirectFiber2 | Analog
+		}
+
+		/// <summary>
+		/// The kinds of camera that were searched for, whether or not any were found.
+		/// </summary>
+		public CameraKinds SearchedKinds { get; private set; }
+
 		#region Initialization
 
 		/// <summary>
+		/// Searches for every kind of camera.
+		/// </summary>
+		public ComMicInterfaceDiscovery()
+			: this(CameraKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// Searches only for the given kinds of camera, always in the order UCam2, DirectFiber2, analog.
 		/// The base keys each item by its ConnectionPathID, as given by this selector.
 		/// </summary>
-		public ComMicInterfaceDiscovery()
+		/// <param name="cameraKinds">The kinds to search for. Unknown bits are ignored.</param>
+		public ComMicInterfaceDiscovery(CameraKinds cameraKinds)
 			: base(cmdi => cmdi.ConnectionPathID)
 		{
-			//Find UCam2 cameras
+			SearchedKinds = cameraKinds & CameraKinds.All;
+
+			if ((SearchedKinds & CameraKinds.UCam2) != 0)
+			{
+				FindUCam2Cameras();
+			}
+			if ((SearchedKinds & CameraKinds.DirectFiber2) != 0)
+			{
+				FindDirectFiber2Cameras();
+			}
+			if ((SearchedKinds & CameraKinds.Analog) != 0)
+			{
+				FindAnalogCamera();
+			}
+		}
+
+		/// <summary>
+		/// Adds the cameras reported by the UCam2 creator.
+		/// </summary>
+		void FindUCam2Cameras()
+		{
 			Logger.Debug("Searching for UCam2 cameras...");
 			try
 			{
@@ -56,8 +110,13 @@
 				}
 			}
 			catch { }
+		}
 
-			//Find DirectFiber2 cameras
+		/// <summary>
+		/// Adds the cameras reported by the DirectFiber2 creator.
+		/// </summary>
+		void FindDirectFiber2Cameras()
+		{
 			try
 			{
 				Logger.Debug("Searching for DirectFiber2 cameras...");
@@ -82,13 +141,19 @@
 				}
 			}
 			catch { }
+		}
 
-			//Find analog cameras
+		/// <summary>
+		/// Adds the single analog camera if its object can be constructed.
+		/// </summary>
+		void FindAnalogCamera()
+		{
 			try
 			{
 				Logger.Debug("Searching for analog cameras...");
 				// Constructing the analog camera object is the only test. If construction
 				// succeeds, the camera is added. If it throws, the catch only writes a log entry.
+				// Callers that do not want this entry leave out CameraKinds.Analog.
 				var analogCamera = new DirectFiberLib.DirectFiberCameraClass();
 				AddItem(new AnalogMicroscopeDevInterface(analogCamera, this));
 				Logger.Debug("Analog camera found.");
